A training list entry keeps the look of its old type when Setup is called after Start. If the row is already active when the type is set, the explanation text, icon and label still show Repeat, but a click selects the new type. The entry should always show the type it will select, whether Setup runs before or after Start.

The entry keeps its type in m_nodeType. Setup only overwrites that field. Setting is the method that turns the type into visuals: the explanation text, the icon table animation and the label table animation. Setting is called once, at the end of Start. The field's own summary admits the gap: a later Setup changes where a click leads but not the icon, label or text. The file header adds that Setup must run before Start for the look to match. Rows can be built and set up after they are already active, for example when a list is refreshed or an entry is reused. In that case the row shows one training type and selects another, because TrainingButton_OnClick reads m_nodeType fresh on every click.

Take an entry that starts with the default Repeat. Start gives it empty text, icon "non" and label "00". If Setup(Shadowing) is called afterwards, today the text stays empty and the label stays "00". A click still stores Shadowing in PlayData and jumps to the genre page. With the fix, that same Setup call sets the text to the headset note and plays "00" on the icon table and "01" on the label table, so the look matches the click.

The fix is for Setup to re-run Setting, but only once Start has looked up the views. Before that, the tables are still null and Setting would throw, while Start will apply the look itself. I could add a separate initialised flag, but Start already assigns m_labelTable last, right before it wires the click. A non-null m_labelTable therefore shows that every view Setting touches has been looked up. Unity's overloaded equality also treats a destroyed component as null, so Setup on a destroyed row stays harmless. A call before Start behaves as it does now: only the field changes, and Start's Setting picks it up. Existing callers pass a type through Setup and keep getting the same result.

Some edge cases remain. Calling Setup again with the same type after Start replays the animations via StartAnimGoStop, which should leave the same frame showing. A type outside the switch's three cases still leaves the views as they are, which now means the previous type's look rather than the prefab's. That matches the existing "leave it alone" behaviour of Setting, and widening it is a separate decision. ButtonSetValid still depends on Start having run. That is unrelated to the type's look, so it stays as it is.

Two comments become false and need mending: the file header's "must run before Start" and the field summary. A test should pin both orders. Setup(Shadowing) before Start should end with the text equal to the headset note, which is what the existing home test relies on. Start followed by Setup(Shadowing) should give the same text, and Setup(Check) after that should clear it again.

@@ -2,7 +2,7 @@
  * One entry in a speech training list, shown for one SpeachTrainingType. Start looks up the
  * button, the explanation text and two animation tables by fixed child paths, then wires the click
  * and applies the look for the current type. The type defaults to Repeat and is set by Setup,
- * which must run before Start for the look to match. A click stores the type in PlayData and jumps
+ * which also refreshes the look when called after Start. A click stores the type in PlayData and jumps
  * to the speech training genre page.
  */
 using UnityEngine;
@@ -15,8 +15,9 @@
     public class TrainingListController : PrefabObjectBase
     {
         /// <summary>
-        /// Read when Setting runs in Start and again on each click, so a later Setup changes where
-        /// a click leads but not the icon, label or text.
+        /// Read by Setting and again on each click. Setup applies the look right away once Start
+        /// has looked up the views; before that, Start applies it, so the icon, label and text
+        /// always match where a click leads.
         /// </summary>
         private PlayData.SpeachTrainingType m_nodeType = PlayData.SpeachTrainingType.Repeat;
 
@@ -97,6 +98,13 @@
         public void Setup(PlayData.SpeachTrainingType type)
         {
             m_nodeType = type;
+
+            // Start assigns m_labelTable last among the views Setting uses, so once it is set the
+            // look can be refreshed here; before Start, Start itself applies the look for this type.
+            if (m_labelTable != null)
+            {
+                this.Setting();
+            }
         }
 
         // ボタンの有効化設定
